Once the classroom clock is running there is no way to hold it. An interruption either eats into the time or forces the clock to be closed or restarted from a fresh value. Let the user click the displayed time to pause the clock and click again to carry on from the same point, in both counting directions, and let other code do the same. A paused clock should look dimmed and the time should show a hand pointer. Pausing must not stretch the measured time, and starting or closing the clock must clear the pause.

The clock has two states today: its timer ticks, or it does not. SetCountdownSecond sets the interval to one second, attaches the tick handler and starts the timer, and Close stops the timer as it takes the clock off the canvas. Nothing in between lets someone hold the time and carry on later, so the need is a third state that keeps the current value and knows how to continue.

The gap matters because the clock measures something a person is waiting for. The rest of the program uses it through a new CountdownClock, then Show with a time and a direction, and later Close. If an exercise is interrupted, the only choices are to let the time run, close the clock, or start it again with a value worked out by hand. The control already sits in front of the user, so the natural place for a pause is the time itself.

The obvious approach is to stop the DispatcherTimer and start it again. That keeps the displayed value, because between calls to SetCountdownSecond the value only changes in the tick handler. It does not keep the time honest, though. A started timer waits a full interval before it ticks, so whatever part of the current second had already gone by is thrown away at every pause. Pausing three times, each time 0.9 seconds after a tick, would make the clock run 2.7 seconds long.

So I want to remember how far into the current second the clock is. A Stopwatch fits: it runs alongside the timer, restarts on every tick, stops on a pause and continues on a resume. Its elapsed value is always the running time since the last tick, with the paused time left out. On resume the first interval is one second minus that value, and the next tick puts the interval back to a full second.

The accumulating behaviour of the Stopwatch also covers a second pause before the shortened tick has arrived. Say the first pause comes 400 milliseconds after a tick and the next one 300 milliseconds after resuming. The watch then holds 700 milliseconds, and the next resume waits about 300. Storing a remaining interval in a field would work too, but it would have to be recalculated at each pause from the previous remainder, which is easier to get wrong.

The subtraction can go slightly negative. If the dispatcher is busy, a tick may be overdue when the pause arrives, and the watch then reads more than a second. DispatcherTimer rejects a negative interval, so Resume uses zero in that case, and the overdue tick comes as soon as the dispatcher gets to it. That is the right result, since the second really had passed.

Take a countdown of 90 seconds that is interrupted 30.4 seconds in, for 20 seconds. It shows 00:01:00 at the interruption. Under the present code nothing can hold it, so 20 seconds later it shows 00:00:40. With the pause it still shows 00:01:00 when the user comes back, and about 600 milliseconds after the resume it moves to 00:00:59. The 90 seconds are then spent entirely on running time.

Counting up goes through the same tick handler, so it needs no path of its own. A clock that has counted to 00:00:12 and is paused 250 milliseconds later stays at 00:00:12 for as long as the pause lasts, then moves to 00:00:13 about 750 milliseconds after it resumes. Pause and Resume never look at IsDesc, which keeps the two directions from drifting apart.

Pause has to do nothing when there is nothing to hold. Before the first start dispatcherTimer is null, and after a close the timer is disabled, as it also is once a countdown has run out. A small check that the timer exists and is enabled covers all of these, and an already paused clock as well. Resume in turn acts only when IsPaused is true, so it cannot revive a finished countdown and push it below zero.

Restarting is the case most likely to be forgotten. If a clock is paused and SetCountdownSecond is called again, the timer starts, so a leftover pause flag would leave a running clock dimmed and make the next click resume instead of pause. SetCountdownSecond therefore clears the flag and restarts the watch next to starting the timer. The interval is set to the full second there as well, so a shortened one from an earlier resume cannot carry over.

Close needs the same care. Stopping the timer of a paused clock changes nothing, but if the flag stayed set, a later Resume would start a timer for a clock that is no longer on the canvas. Clearing IsPaused right after the stop closes that door, and it also restores the normal look in case the same instance goes back on the canvas. Which clocks Close picks and removes does not change.

A held clock must not look like a stuck one, so the IsPaused setter dims the time to half its opacity. I read the normal opacity from tbTime once in the constructor instead of assuming it is 1, so whatever the markup gives it is what comes back after the pause. Changing the text was the other option, but it would mix a status into the time and need a translated label. The hand cursor hints that the time can be clicked.

The click handler goes on tbTime only. LeftImage is probably what the user drags the clock by, and putting the toggle on the whole control would risk pausing on every move. The handler marks the event as handled only when it pauses or resumes, so such a click does not also reach the canvas underneath, while a click on a stopped clock still passes through as it does now. Whether the surface below reacts to earlier preview events still has to be checked by hand.

Tests should pin down that Pause sets IsPaused and leaves CountdownTimeSpan alone while the dispatcher runs for more than a second, and that Resume lets it move again in both directions. They should also check that Pause before a start and Resume without a pause have no effect, that a restart and a close both leave IsPaused false with the original opacity, and that several pauses within one second do not delay the next tick by more than a small tolerance. That last test depends on real time, so its margin should be generous.

@@ -3,13 +3,16 @@
  * time in its text block. Show looks through the shared canvas at
  * Model.PlayFunction.CalvaVo.CanvasBase: any CountdownClock already there is reset, and otherwise
  * this instance is added to it. SetCountdownSecond sets the starting value and (re)starts a single
- * DispatcherTimer whose tick adds or subtracts one second. Close removes the clocks from that
- * canvas and stops their timers.
+ * DispatcherTimer whose tick adds or subtracts one second. Clicking the time pauses the clock and
+ * clicking it again resumes it; Pause and Resume do the same from code. Close removes the clocks
+ * from that canvas and stops their timers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using static eBook.Model.PlayFunction;
@@ -36,6 +39,22 @@
             }
         }
 
+        private bool _isPaused;
+
+        /// <summary>
+        /// True from a pause until the next resume, restart or close. The time is dimmed meanwhile,
+        /// so that a held clock does not look like a stuck one.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set
+            {
+                _isPaused = value;
+                tbTime.Opacity = _isPaused ? _runningOpacity * PausedOpacityFactor : _runningOpacity;
+            }
+        }
+
         private bool _isDesc;
 
         public bool IsDesc
@@ -47,10 +66,28 @@
         public CountdownClock()
         {
             InitializeComponent();
-        }
+            _runningOpacity = tbTime.Opacity;
+            tbTime.Cursor = Cursors.Hand;
+            tbTime.MouseLeftButtonDown += TbTimeOnMouseLeftButtonDown;
+        }
+
+        private const double PausedOpacityFactor = 0.5;
+        private static readonly TimeSpan TickInterval = new TimeSpan(0, 0, 1);
+
+        // The opacity tbTime has while the clock is not paused.
+        private readonly double _runningOpacity;
+
+        // Running time since the last tick. It stands still during a pause, so a resume can wait
+        // for just the rest of the interrupted second.
+        private readonly Stopwatch _sinceLastTick = new Stopwatch();
 
         DispatcherTimer dispatcherTimer;
         private bool _isStarted = false;
+
+        private bool IsTicking
+        {
+            get { return dispatcherTimer != null && dispatcherTimer.IsEnabled; }
+        }
 
         /// <summary>
         /// A countdown starts at the given seconds and a count-up starts at zero. The fractional
@@ -79,8 +116,11 @@
                 dispatcherTimer.Tick -= DispatcherTimerOnTick;
                 dispatcherTimer.Stop();
             }
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            dispatcherTimer.Interval = TickInterval;
             dispatcherTimer.Tick += DispatcherTimerOnTick;
+            // A restart always runs, even when the clock was paused before.
+            IsPaused = false;
+            _sinceLastTick.Restart();
             dispatcherTimer.Start();
 
             _isStarted = true;
@@ -88,6 +128,10 @@
 
         private void DispatcherTimerOnTick(object sender, EventArgs eventArgs)
         {
+            // The first tick after a resume may have had a shortened interval.
+            dispatcherTimer.Interval = TickInterval;
+            _sinceLastTick.Restart();
+
             // Counting up has no stop condition and keeps adding seconds until the timer is
             // stopped elsewhere.
             if (IsDesc)
@@ -101,6 +145,57 @@
             {
                 CountdownTimeSpan = CountdownTimeSpan.Add(new TimeSpan(0, 0, 1));
             }
+        }
+
+        /// <summary>
+        /// Holds the clock at its current time. Does nothing unless the clock is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsTicking)
+            {
+                return;
+            }
+
+            dispatcherTimer.Stop();
+            _sinceLastTick.Stop();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Carries on from the time at which the clock was paused. Does nothing unless it is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // An overdue tick leaves a negative rest, which the timer would not accept.
+            var rest = TickInterval - _sinceLastTick.Elapsed;
+            dispatcherTimer.Interval = rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            IsPaused = false;
+            _sinceLastTick.Start();
+            dispatcherTimer.Start();
+        }
+
+        private void TbTimeOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsPaused)
+            {
+                Resume();
+            }
+            else if (IsTicking)
+            {
+                Pause();
+            }
+            else
+            {
+                // A stopped clock has nothing to toggle, so the click passes through.
+                return;
+            }
+            e.Handled = true;
         }
 
         public void Show(double seconds, bool isDesc)
@@ -141,7 +236,10 @@
                 if (item is CountdownClock)
                 {
                     Model.PlayFunction.CalvaVo.CanvasBase.Children.RemoveAt(i);
-                    ((CountdownClock) item).dispatcherTimer.Stop();
+                    var clock = (CountdownClock) item;
+                    clock.dispatcherTimer.Stop();
+                    // Without this, a later Resume would start a clock that is off the canvas.
+                    clock.IsPaused = false;
                 }
             }
         }
